Sword-rain projectiles can pass through monsters without hitting them. The collision box is only tested where the projectile stands in each frame, so when it covers more ground in one frame than its box is long, anything in the gap is missed, most easily at low frame rates. A hit should register for any monster the box passes over between two frames. The bounds the projectile reports should also take in that whole area, and never be smaller than today's fixed 2 by 2 box. Once the flight has ended, the hit area should be just the box where it stopped.

In each flying frame, the projectile rebuilds its collision box from collideNode: a center in map space, half sizes in extents, and the two axes i and j. CanHit then asks whether the monster's bounds intersect exactly that box, once the depth check passes. Nothing in this remembers where the box stood a frame earlier. The box is a series of snapshots, and whatever lies between two snapshots is never examined.

Whether that matters depends on the distance per frame compared with the length of the box. As long as the projectile moves less than its own box length, consecutive snapshots overlap or touch and the path is covered. Beyond that a gap opens, and it grows with speed and with frame time. The outcome then depends on frame rate, which is a poor property for a combat hit.

Take a 2 by 1 box lying along the x axis, so extents is (1, 0.5), whose center moves from (0, 0) to (6, 0) in one frame. The monster's bounds run from (2.5, -0.5) to (3.5, 0.5). Under the present lines the first snapshot spans x from -1 to 1 and the second from 5 to 7. Neither reaches the monster, so CanHit refuses both times although the sword went straight through it.

The remedy I prefer is to stretch the box over the frame's travel. The center goes halfway between the previous and the current position, and each extent grows by half the travel measured along its axis. In the example the center becomes (3, 0) and the extents (4, 0.5), so the tested box spans x from -1 to 7 and the monster overlaps it. The cross-section stays 0.5 either side, so a monster beside the path is no easier to hit than before.

The alternative this code suggests is to repeat the Intersect call at several points along the path. That needs a step count and a step size, costs more the faster the projectile goes, and still leaves small uncovered corners unless the steps are dense. The stretched box needs a single Intersect with the same four arguments, so CanHit keeps its expression and only the values behind center and extents change.

The stretch is exact when the box travels along one of its own axes, which is probably the case because the box is presumably meant to point where the sword flies. If collideNode carries an additional rotation, both extents grow and the result covers a little more than the true swept shape. I accept that direction of error, since it errs towards a hit rather than a miss and disappears when the axes line up.

Measuring travel with a dot product assumes that i and j are perpendicular unit vectors. The code already normalizes u and v before mapping them and hands the results to Intersect as box axes, so the assumption is probably built in, but what GetDirection2D returns still has to be checked. I take the absolute value of each projection so that a mirrored node, whose axis points against the flight, grows the box just the same.

I measure travel between box centers rather than deriving it from velocity and Time.deltaTime. The center comes from collideNode, so it includes whatever really moved the node, an animated offset included. It also means a frame with no movement gives a travel of zero, and the box equals the unstretched one without any special case.

The first frame needs care. There is no earlier center then, and the stored vector still holds its initial (0, 0). Stretching from there would draw a huge box from the map origin to the spawn point and hit everything between. A flag records whether a box has been built, the first build uses the box as it stands, and Start clears the flag next to the other per-flight state.

The end of the flight is the second special case. The done branch returns before the box is computed, so today the last box simply stays in force while the End clip plays. If I left it like that, the last stretched box would linger behind a sword that has already stopped, and a monster walking through that trail could still be struck. I therefore keep the unstretched center and extents separately and put them back in the done branch. These are the same values the present code leaves there, so the area during the End clip stays what it is now. The frame on which the flight ends still uses the stretched box, because that travel did happen.

GetAABB has to follow. It currently returns one unit either side of the movement position, whatever collideSize says. If those bounds preselect candidates before CanHit is asked, which is likely, a monster in the middle of the path would be dropped before the better test ever saw it. The new bounds join the fixed box with the upright rectangle around the stretched box, so they can grow but never shrink. I assume the movement position and the box center share the same map space, as CanHit already compares the center with monster bounds; other users of these bounds should be checked for depending on the fixed size.

A flight straight up shows the arithmetic. With i as (0, 1), j as (-1, 0), extents (1, 0.5) and a center going from (0, 0) to (0, 4), the stretched center is (0, 2) and the extents are (3, 0.5). The upright rectangle runs from (-0.5, -1) to (0.5, 5). If the movement position is also (0, 4), today's bounds are (-1, 3) to (1, 5), and the joined bounds are (-1, -1) to (1, 5). That includes the starting end of the path, which the fixed box leaves out.

A box with no width or height is worth guarding in that method. Dividing u by a magnitude of zero does not give a usable axis, and letting such a value into the bounds would spoil a result that is sound today. So the rectangle only joins in when both unstretched extents are positive, and the same condition path keeps the fixed box before the first build. The division itself stays as it is.

Tests should pin the gap case with its six-unit travel, a monster just beside the path that must still be missed, a first frame far from the origin that must not reach back to it, and the return to the unstretched box once the flight is done. The bounds deserve the upright case above and an unset collideSize. One thing to verify in play is that a monster overlapped on two successive frames is not damaged twice, since stretched boxes overlap more often; a slow projectile already overlaps a monster for several frames, so this is probably dealt with elsewhere.

@@ -3,7 +3,9 @@
  * each frame, and damages monsters through its owning player. Start sets the velocity and sprite
  * rotation from angle. Once its life runs out or it touches something, update stops the projectile
  * and triggers the End animation, then marks it dead when that clip finishes. CanHit and HitTarget
- * use the box's axes and extents that update computes.
+ * use the box's axes and extents that update computes. The box is stretched over the distance
+ * covered since the previous frame, so a fast projectile does not skip monsters between two frames,
+ * and GetAABB encloses that stretched box.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
 
 	public string hitNameEffect;
 
+	// boxCenter and boxExtents describe the box where it stands this frame, before it is stretched.
+	private Vector2 boxCenter = new Vector2();
+
+	private Vector2 boxExtents = new Vector2();
+
+	// False until the box has been built once, so the first frame has no travel to cover.
+	private bool hasBox;
+
+	// center and extents describe the box stretched over this frame's travel, which CanHit tests.
 	private Vector2 center = new Vector2();
 
 	private Vector2 extents = new Vector2();
@@ -61,6 +72,7 @@
 		aabb = new AABB();
         hasHitPlayer = false;
         isDone = false;
+        hasBox = false;
 	}
     
     public override void update()
@@ -73,6 +85,9 @@
  
         if (isDone)
         {
+            // The flight is over, so the box no longer covers the last frame's travel.
+            ResetStretch();
+
             // A normalizedTime of 1 means the End clip has played through once.
             if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
             {
@@ -81,40 +96,77 @@
             return;
         }
 
+        UpdateBox();
+        
+        life += Time.deltaTime;
+        if (life > maxLife) {
+            hasHit = true;
+        }
+        // A touch ends the flight the same way as expiring.
+        hasHit |= hasTouch;
+        
+        if (hasHit) 
+        {
+            isDone = true;
+            movement.SetMove(0, 0);
+            animator.SetTrigger("End");
+        }
+    }
+    
+    // Rebuilds the box where collideNode stands this frame, then stretches it back to where it
+    // stood on the previous frame.
+    private void UpdateBox()
+    {
         // u and v are world-space half-width and half-height vectors, so they include
         // collideNode's scale and rotation.
         Vector3 p = collideNode.TransformPoint(collideCenter);
-		Vector3 u = collideNode.TransformPoint(collideCenter + Vector2.right * collideSize.x * 0.5f) - p;
-		Vector3 v = collideNode.TransformPoint(collideCenter + Vector2.up * collideSize.y * 0.5f) - p;
-
-		center = map.GetPosition2D(p);
-		
-		float u_mag = u.magnitude;
-		float v_mag = v.magnitude;
-		
-		// These are half sizes: an unscaled 2 by 1 box gives extents (1, 0.5).
-		extents.x = u_mag;
-		extents.y = v_mag;
-		
-		// The box axes are normalized before being mapped into 2D map directions.
-		i = map.GetDirection2D(u / u_mag);
-		j = map.GetDirection2D(v / v_mag);
-        
-        life += Time.deltaTime;
-        if (life > maxLife) {
-            hasHit = true;
-        }
-        // A touch ends the flight the same way as expiring.
-        hasHit |= hasTouch;
-        
-        if (hasHit) 
-        {
-            isDone = true;
-            movement.SetMove(0, 0);
-            animator.SetTrigger("End");
-        }
-    }
-    
+        Vector3 u = collideNode.TransformPoint(collideCenter + Vector2.right * collideSize.x * 0.5f) - p;
+        Vector3 v = collideNode.TransformPoint(collideCenter + Vector2.up * collideSize.y * 0.5f) - p;
+
+        float u_mag = u.magnitude;
+        float v_mag = v.magnitude;
+
+        // The box axes are normalized before being mapped into 2D map directions.
+        i = map.GetDirection2D(u / u_mag);
+        j = map.GetDirection2D(v / v_mag);
+
+        Vector2 previous = boxCenter;
+        boxCenter = map.GetPosition2D(p);
+
+        // These are half sizes: an unscaled 2 by 1 box gives boxExtents (1, 0.5).
+        boxExtents.x = u_mag;
+        boxExtents.y = v_mag;
+
+        if (hasBox)
+        {
+            StretchFrom(previous);
+        }
+        else
+        {
+            ResetStretch();
+            hasBox = true;
+        }
+    }
+
+    // Makes the tested box cover everything between the previous center and the current one.
+    private void StretchFrom(Vector2 previous)
+    {
+        Vector2 travel = boxCenter - previous;
+
+        center = previous + travel * 0.5f;
+
+        // With boxExtents (1, 0.5) and a travel of 4 along i, the stretched extents are (3, 0.5).
+        extents.x = boxExtents.x + Mathf.Abs(Vector2.Dot(travel, i)) * 0.5f;
+        extents.y = boxExtents.y + Mathf.Abs(Vector2.Dot(travel, j)) * 0.5f;
+    }
+
+    // Makes the tested box the plain box, without any travel.
+    private void ResetStretch()
+    {
+        center = boxCenter;
+        extents = boxExtents;
+    }
+
     private void Kill()
     {
         movement.isAlive = false;
@@ -150,7 +202,8 @@
 
     public override bool CanHit(MonsterMovement monster)
     {
-        // A monster must be within the depth range and also overlap the oriented box.
+        // A monster must be within the depth range and also overlap the oriented box, which
+        // covers the travel since the previous frame.
         return monster.IsInDepthRange(movement.minDepth, movement.maxDepth) &&
                 monster.GetAABB().Intersect(center, extents, i, j);
     }
@@ -159,9 +212,24 @@
 	{
 		Vector2 pos = movement.GetPosition();
 		
-		// This is a fixed 2 by 2 box around the position, independent of collideSize.
-		aabb.min = pos - Vector2.one * 1.0f;
-		aabb.max = pos + Vector2.one * 1.0f;
+		// The bounds are never smaller than a fixed 2 by 2 box around the position.
+		Vector2 min = pos - Vector2.one * 1.0f;
+		Vector2 max = pos + Vector2.one * 1.0f;
+
+		// A box without width or height has no usable axes, so only the fixed box counts then.
+		if (hasBox && boxExtents.x > 0 && boxExtents.y > 0)
+		{
+			// Half the size of the upright rectangle around the stretched box.
+			Vector2 half = new Vector2(
+				Mathf.Abs(i.x) * extents.x + Mathf.Abs(j.x) * extents.y,
+				Mathf.Abs(i.y) * extents.x + Mathf.Abs(j.y) * extents.y);
+
+			min = Vector2.Min(min, center - half);
+			max = Vector2.Max(max, center + half);
+		}
+
+		aabb.min = min;
+		aabb.max = max;
 
 		return aabb;
 	}
